The options menu has no way to put a single slider back to its default. For the sensitivity and camera sliders the defaults exist only as scattered literals inside the loading code. For the dead-zone and value sliders there is no default at all. A player who drags a setting too far has to guess the original position.

Each slider should be resettable from a button, and the reset should apply the value and tell the game in the same way a drag does. The button should be greyed out while the slider already sits at its default. Sliders without a reset button should behave exactly as they do now.

Today the component only moves in one direction: OnEnable loads the stored value into the slider, and OnChange writes whatever the slider reports. Nothing leads back to a default. The only defaults that exist are literals in OnEnable. The Sensitivity branch seeds a missing key with 0f, the CamSensitivity branch seeds it with 0.5f, and the CamSpeed branch reads with a fallback of 0.2f without writing the key. The DeadZone and Value modes have no default at all; they show whatever the input binding currently holds. So a reset needs two things that are missing: one place that knows each mode's default, and a public entry point that applies it.

I start by collecting the defaults into one private function, DefaultSliderValue. It returns the default as a slider position, not as an applied value, because both OnEnable and the reset work in slider positions. Sensitivity gives 0, CamSensitivity gives 0.5 and CamSpeed gives 0.2, which are the same numbers the literals hold today. OnEnable then calls this function in both places where it used those literals. The seeding branch shrinks to a single SetFloat with DefaultSliderValue(), and the CamSpeed read uses it as the GetFloat fallback. Loading behaviour stays the same: a fresh CamSensitivity key is still seeded with 0.5, and a fresh CamSpeed key still reads 0.2 without being written. I reword the comment over the seeding so that it still lists the two values.

The binding modes need a default from somewhere. The code suggests two sources. One is to remember the binding's value the first time OnEnable runs. That value may already come from a saved configuration, though, so "reset" would mean "what it was when the menu opened", which is not a default. The other is a serialized value set in the inspector, and I take that one. It is called m_defaultValue and holds the applied value, meaning what ends up in DeadZone or Sensitivity on the binding. DefaultSliderValue divides it by ValueMultiplier, mirroring how OnEnable turns the binding's value into a slider position. Storing the applied value means that changing ValueMultiplier later does not quietly change what the reset writes. The same rule about a zero ValueMultiplier that already applies in OnEnable applies here too.

ResetToDefault is public so that it can also be wired to anything in the inspector. I considered having it simply assign ui_Slider.value. The problem is that a Slider only raises onValueChanged when the value actually changes, and a reset pressed while already at the default would then silently do nothing. That matters less for the prefs, but it would also skip GetNewSens. So the method sets the position with SetValueWithoutNotify and then calls OnChange itself with ui_Slider.value. Reading the value back after setting it gives the clamped position. If a designer sets m_defaultValue outside the slider's range, the value applied is the one the slider can actually show, and the label and the stored data agree. Calling OnChange also means the reset follows exactly the path a drag takes.

Taking the OnChange path has concrete effects per mode. The binding modes write every listed action name. Sensitivity and CamSensitivity write every listed key and then call GetNewSens on PlayerBinput or HedgeCamera if one is in the scene. CamSpeed writes only the first name, which matches how it loads. I keep that asymmetry rather than widening CamSpeed to all names, because that would change stored data beyond what the reset asks for.

Take a CamSensitivity slider with multiplier 1 and the names CamXSenstivity and CamYSenstivity, currently at 1.5. Today there is no way back short of dragging. With the reset, the slider moves to 0.5, both keys are written with 0.5, a HedgeCamera in the scene gets GetNewSens, and the label reads "0.50". A DeadZone slider with m_defaultValue 0.2 and multiplier 0.5 moves to 0.4, and OnChange sets a dead zone of 0.4 × 0.5 = 0.2 on the given binding index of every listed action. The label reads "0.20".

ResetToDefault can run before OnEnable has ever cached the slider, for example when a button on another panel calls it. It therefore fetches the Slider with GetComponent when ui_Slider is still null. This is the same lookup OnEnable performs, not a new kind of guard.

For the button I add an optional serialized Button field, m_resetButton. When it is set, OnEnable adds ResetToDefault to its onClick and a new OnDisable removes it. Subscribing per enable and unsubscribing per disable keeps the listener count at one, however often the options panel is opened and closed. When the field is empty, none of this runs, and nothing else in the component changes.

The greying out is handled by a small RefreshResetButton that takes a slider position. It sets interactable to false when that position matches the default and true otherwise. The comparison uses Mathf.Approximately, because the default of a binding mode comes out of a division and the slider stores floats. Before comparing, I clamp the default into the slider's minValue and maxValue when the slider is known. Otherwise an out-of-range default would leave the button lit forever, even right after a reset. The function returns early when there is no button, so sliders without one pay nothing beyond a null check.

RefreshResetButton has to run whenever the position can change. It goes at the very end of OnChange with the incoming value, after all five mode branches. That covers drags and resets alike, since the reset routes through OnChange. It also goes at the end of OnEnable with ui_Slider.value. Assigning ui_Slider.value during OnEnable fires OnChange only when the value actually differs, so a freshly opened menu whose stored value equals the slider's current position would otherwise leave the button in whatever state it had.

OnChange can be invoked while ui_Slider is still null, for instance when a slider's value is set before the component has been enabled. RefreshResetButton therefore only clamps when ui_Slider exists and otherwise compares against the raw default. This happens only when a button is assigned at all.

Callers that build these sliders without a reset button, such as the options tests, see the same labels and stored values as before. In those tests the dead-zone slider still reports "0.30", and the CamSpeed slider still falls back to 0.2 because DefaultSliderValue returns 0.2 for that mode. The public names OnChange, m_ChangeType, ValueMultiplier and info are untouched. The header comment gains one sentence describing the reset and the button's state, so that it stays accurate.

Tests should pin down several things. A reset on each PlayerPrefs mode writes that mode's default, to all names for Sensitivity and CamSensitivity but only the first for CamSpeed. A reset on a binding mode sets m_defaultValue on every listed action. The label after a reset shows the default times ValueMultiplier. A reset while already at the default still calls OnChange. With a button assigned, it should be non-interactable right after OnEnable at the default, become interactable after moving to 3, and go back to non-interactable after ResetToDefault. An out-of-range m_defaultValue should land on the clamped edge with the button greyed out.

@@ -5,7 +5,9 @@
  * action name and then ask a PlayerBinput or HedgeCamera in the scene to call GetNewSens. OnEnable
  * loads the current value into the slider and label using only the first action name; OnChange
  * writes every listed name, except in CamSpeed mode. The label shows the applied value, which is
- * the slider value times ValueMultiplier.
+ * the slider value times ValueMultiplier. ResetToDefault, or the optional reset button, puts the
+ * slider back to the mode's default and applies it through OnChange; the button is only
+ * interactable while the slider is away from that default.
  */
 using Luminosity.IO;
 using TMPro;
@@ -25,6 +27,11 @@
     [SerializeField] int m_bindingIndex;
     public TextMeshProUGUI info;
     public float ValueMultiplier;
+    // Applied value that DeadZone and Value modes reset to; the slider goes to it divided by
+    // ValueMultiplier. The PlayerPrefs modes use their own fixed defaults instead.
+    [SerializeField] float m_defaultValue;
+    // Optional button that resets this slider; left empty, only ResetToDefault is available.
+    [SerializeField] Button m_resetButton;
     Slider ui_Slider;
     InputAction m_inputAction;
     InputBinding m_inputBinding;
@@ -32,6 +39,11 @@
     private void OnEnable()
     {
         ui_Slider = GetComponent<Slider>();
+        if (m_resetButton != null)
+        {
+            m_resetButton.onClick.AddListener(ResetToDefault);
+        }
+
         // Only these two modes touch an input binding, so only they need the action looked up.
         if (m_ChangeType == ChangeType.DeadZone || m_ChangeType == ChangeType.Value)
         {
@@ -56,19 +68,11 @@
 
         if (m_ChangeType == ChangeType.Sensitivity || m_ChangeType == ChangeType.CamSensitivity)
         {
-            // A missing key is seeded, with 0 for Sensitivity and 0.5 for CamSensitivity, so the
-            // read below returns that default.
+            // A missing key is seeded with the mode's default, 0 for Sensitivity and 0.5 for
+            // CamSensitivity, so the read below returns that default.
             if (!PlayerPrefs.HasKey(m_inputActionName[0]))
             {
-                if (m_ChangeType == ChangeType.Sensitivity)
-                {
-                    
-                    PlayerPrefs.SetFloat(m_inputActionName[0], 0f);
-                }
-                else
-                {
-                    PlayerPrefs.SetFloat(m_inputActionName[0], 0.5f);
-                }
+                PlayerPrefs.SetFloat(m_inputActionName[0], DefaultSliderValue());
             }
 
             ui_Slider.value = PlayerPrefs.GetFloat(m_inputActionName[0]);
@@ -78,9 +82,69 @@
         if (m_ChangeType == ChangeType.CamSpeed)
         {
             // CamSpeed defaults to 0.2 without writing the key.
-            ui_Slider.value = PlayerPrefs.GetFloat(m_inputActionName[0],0.2f);
+            ui_Slider.value = PlayerPrefs.GetFloat(m_inputActionName[0], DefaultSliderValue());
             info.text = (ui_Slider.value * ValueMultiplier).ToString("F2");
         }
+
+        RefreshResetButton(ui_Slider.value);
+    }
+
+    private void OnDisable()
+    {
+        if (m_resetButton != null)
+        {
+            m_resetButton.onClick.RemoveListener(ResetToDefault);
+        }
+    }
+
+    // Slider position of the mode's default: fixed for the PlayerPrefs modes, and
+    // m_defaultValue scaled back by ValueMultiplier for the binding modes.
+    float DefaultSliderValue()
+    {
+        switch (m_ChangeType)
+        {
+            case ChangeType.Sensitivity:
+                return 0f;
+            case ChangeType.CamSensitivity:
+                return 0.5f;
+            case ChangeType.CamSpeed:
+                return 0.2f;
+            case ChangeType.DeadZone:
+            case ChangeType.Value:
+                return m_defaultValue / ValueMultiplier;
+            default:
+                return 0f;
+        }
+    }
+
+    // Moves the slider back to the mode's default and applies it exactly as a drag would,
+    // e.g. a CamSpeed slider returns to 0.2 and writes 0.2 under the first action name.
+    public void ResetToDefault()
+    {
+        if (ui_Slider == null)
+        {
+            ui_Slider = GetComponent<Slider>();
+        }
+
+        ui_Slider.SetValueWithoutNotify(DefaultSliderValue());
+        // The slider clamps to its range, so the clamped value is the one applied.
+        OnChange(ui_Slider.value);
+    }
+
+    void RefreshResetButton(float value)
+    {
+        if (m_resetButton == null)
+        {
+            return;
+        }
+
+        float target = DefaultSliderValue();
+        if (ui_Slider != null)
+        {
+            target = Mathf.Clamp(target, ui_Slider.minValue, ui_Slider.maxValue);
+        }
+
+        m_resetButton.interactable = !Mathf.Approximately(value, target);
     }
 
     public void OnChange(float value)
@@ -167,6 +231,7 @@
             info.text = (value * ValueMultiplier).ToString("F2");
         }
 
+        RefreshResetButton(value);
     }
     
 }
